The setup step saves whatever is typed. A CMS without a description, without a type or without an address is written to the settings file as it stands. An address without a scheme, such as "host/lms", is saved the same way. None of this shows up until a login fails with a low-level exception message or a request goes nowhere. Two entries can also share the same description, which makes them impossible to tell apart in the CMS list.

Setup should refuse to save until its fields are usable. It should point at each field that is wrong and say why.

Logging in to an entry that already holds an unusable address should stop early with a clear message instead of a confusing failure.

Today `cmdSaveSetup_Click` reads the selected CMS type, if any, and passes the trimmed text of the setup fields straight to `xmlSettings.SaveNewCMS`. It then saves the captions, reloads the list and selects the last entry. Nothing is checked. An empty description, no selected type, an empty CMS URL or a URL such as "host/lms" with no scheme is stored exactly as entered. The only guard anywhere in the setup is that Cancel is disabled while no CMS exists, so the very first entry is the one most likely to be saved half filled.

The damage appears later, in `DoLogin`. There `CMSAddress` is built from `FetchURL(strKey).Trim()` plus a trailing slash. For a stored "host/lms" this becomes "host/lms/", and the Sakai branch requests "host/lms/talrivio/rest/courses". For a blank stored URL the address is just "/". Such a request probably throws inside the HTTP helpers. The catch block then shows `ex.Message`, which says nothing about which setting is wrong.

The web-service branch has the same weakness. When the type is neither SAKAI nor MOODLE, `objWs.Url` is set from `strWebServiceURL.Trim()`. A blank value only fails once `GetCourseList` is called.

A duplicate description is a quieter problem. The combo shows descriptions only, and `lstCmsKeys` maps index to key. Two entries both called "Campus" look identical, and the user cannot tell which stored URL and credentials belong to which.

I want the check to happen at the point of entry. The user can then fix the field while it is still in front of them. The natural place is the start of `cmdSaveSetup_Click`: if the fields are not usable, it returns before anything is written.

For feedback I use an `ErrorProvider` created in the constructor with the form as its container and blinking turned off. Each offending control gets its own mark and tooltip. The alternative the file already suggests is the single `MessageBox.Show(..., MessageBoxIcon.Exclamation)` that `DoLogin` uses for its own input checks. A single box alone loses the link between message and field when several fields are wrong at once. So I do both: every message is collected into one box headed "The course management system was not saved:", each field is marked, and focus goes to the first bad control.

The rules follow from how `DoLogin` uses the values. The description must be non-blank and must not already be in `cmbCms.Items`. That comparison is ordinal and ignores case, so "Campus" and "campus" count as the same.

A type must be selected, because `DoLogin` branches on it.

The CMS URL must be non-blank and must parse as an absolute URI with an http or https scheme and a host. I use `Uri.TryCreate` with `UriKind.Absolute` rather than a "starts with http" string test. That way a malformed value such as "http://" is refused as well. The scheme check also stops a rooted path like "/lms" from passing as a file URI on some platforms.

The web service URL is prefilled from the stored setting. It is only needed when the type goes through `LMSServices`, that is, anything other than SAKAI or MOODLE. I express that rule once, in a small `UsesWebService` helper that uppercases the type without trimming, exactly as the branches in `DoLogin` compare it. A blank web service URL is therefore refused only for such types. A non-blank one must always be a valid web address, because `frmGradeBook` receives `FetchWebServiceURL()` whatever the type.

The marks have to go away at the right moments. A `SetupField_Changed` handler is wired in the constructor to the `TextChanged` of the description, CMS URL and web service URL boxes and to the `SelectedIndexChanged` of the type combo. It clears the mark on the control that changed. When the type changes it also clears the web service mark, since the type decides whether that field is required. `ShowSetup` calls `errSetup.Clear()` at its start, so leaving or reopening the setup never shows stale marks.

All the wiring happens right after `InitializeComponent`, before `ShowSetup` first fills the fields. The handlers therefore already have a provider to talk to.

Validation at save time does nothing for entries written before it existed, so `DoLogin` gets a matching check. It runs after the globals are filled and before the wait cursor and the fetch. If `CMSAddress` is not a valid web address, it shows a message naming `CmsDescription` and asking the user to add the system again through the setup, then returns false. There is no edit path for an existing entry, so adding it again is the honest advice.

Likewise, when `UsesWebService` holds for the type and the trimmed `strWebServiceURL` is not a valid address, it stops with its own message. Both checks sit after the existing selection and credential checks, so their order and texts stay as they are.

These pre-login checks change what a caller sees in one case. Logging in to a stored entry with a blank or scheme-less address, or a web-service type with no usable web service URL, now returns false with a plain message instead of an exception message. A successful login is untouched: the branches, the XML handling, the saved credentials, the hiding of the form and the opening of `frmGradeBook` are all the same. The auto login in `frmLogin_Shown` goes through `DoLogin`, so a broken stored entry now produces the clear message at start-up as well.

Two examples. Today, description "Campus", type SAKAI, URL "host/lms" saves at once. Under the new code the save is refused, the URL box is marked with "The address of the course management system must be a web address starting with http:// or https://", and focus lands on it. Today, a blank description with a valid address saves an empty combo entry. Under the new code that field is marked and nothing is written.

Tests should pin down several things. Each rule alone must keep the entry count unchanged. A valid entry must still be added and selected as the last item. A duplicate description must be refused regardless of case. A blank web service URL must pass for SAKAI and MOODLE but fail for other types. A stored "host/lms" entry must make `DoLogin` return false while the login form stays visible.

@@ -27,6 +27,8 @@
         private List<string> lstCmsKeys = new List<string>();
         //--- The wizard's main form once logged in ---
         private frmGradeBook objGradeBook;
+        //--- Marks the setup fields that keep a new CMS from being saved ---
+        private ErrorProvider errSetup;
 
         #endregion
 
@@ -35,6 +37,14 @@
         public frmLogin()
         {
             InitializeComponent();
+
+            errSetup = new ErrorProvider(this);
+            errSetup.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            //--- A setup field loses its mark as soon as it is edited ---
+            txtCmsDesc.TextChanged += new EventHandler(SetupField_Changed);
+            cmbCmsType.SelectedIndexChanged += new EventHandler(SetupField_Changed);
+            txtCmsUrl.TextChanged += new EventHandler(SetupField_Changed);
+            txtWebServiceUrl.TextChanged += new EventHandler(SetupField_Changed);
 
             xmlSettings = new clsXML(clsGlobalDeclarations.strAppAbsPath + "\\CMS_Wizard.XML");
 
@@ -98,9 +108,25 @@
             ShowSetup(false);
         }
 
+        private void SetupField_Changed(object sender, EventArgs e)
+        {
+            errSetup.SetError((Control)sender, "");
+            // The type decides whether the web service URL is needed, so its mark goes as well.
+            if (sender == cmbCmsType)
+            {
+                errSetup.SetError(txtWebServiceUrl, "");
+            }
+        }
+
         private void cmdSaveSetup_Click(object sender, EventArgs e)
         {
             string strCmsType = "";
+
+            //--- Nothing is written to the file until every setup field is usable ---
+            if (!ValidateSetup())
+            {
+                return;
+            }
 
             if (cmbCmsType.SelectedItem != null)
             {
@@ -185,6 +211,8 @@
         private void ShowSetup(bool pVarBlnSetup)
         {
             clsGlobalDeclarations.blnShowSetup = pVarBlnSetup;
+            // Marks from an earlier save attempt are dropped whenever the step changes.
+            errSetup.Clear();
 
             if (pVarBlnSetup)
             {
@@ -212,6 +240,93 @@
             // The form is resized to whichever panel is visible.
             this.ClientSize = pVarBlnSetup ? pnlSetup.Size : pnlLogin.Size;
             this.AcceptButton = pVarBlnSetup ? cmdSaveSetup : cmdLogin;
+        }
+
+        //--- Checks the setup fields before a new CMS is saved; true when all of them are usable ---
+        private bool ValidateSetup()
+        {
+            string strDescription = txtCmsDesc.Text.Trim();
+            string strCmsType = "";
+            string strMessages = "";
+            Control ctlFirstError = null;
+
+            errSetup.Clear();
+
+            if (cmbCmsType.SelectedItem != null)
+            {
+                strCmsType = cmbCmsType.SelectedItem.ToString();
+            }
+
+            // The description is all the CMS list shows, so it has to be there and be unique.
+            if (strDescription == "")
+            {
+                MarkSetupError(txtCmsDesc, "Please enter a description for the course management system", ref strMessages, ref ctlFirstError);
+            }
+            else if (DescriptionExists(strDescription))
+            {
+                MarkSetupError(txtCmsDesc, "A course management system named \"" + strDescription + "\" already exists", ref strMessages, ref ctlFirstError);
+            }
+
+            if (strCmsType.Trim() == "")
+            {
+                MarkSetupError(cmbCmsType, "Please select the type of the course management system", ref strMessages, ref ctlFirstError);
+            }
+
+            if (txtCmsUrl.Text.Trim() == "")
+            {
+                MarkSetupError(txtCmsUrl, "Please enter the address of the course management system", ref strMessages, ref ctlFirstError);
+            }
+            else if (!IsWebAddress(txtCmsUrl.Text.Trim()))
+            {
+                MarkSetupError(txtCmsUrl, "The address of the course management system must be a web address starting with http:// or https://", ref strMessages, ref ctlFirstError);
+            }
+
+            // Only the types that log in through the web service need its URL; a given one must
+            // still be valid because the grade book is always handed it.
+            if (txtWebServiceUrl.Text.Trim() == "")
+            {
+                if (strCmsType.Trim() != "" && UsesWebService(strCmsType))
+                {
+                    MarkSetupError(txtWebServiceUrl, "Please enter the web service address", ref strMessages, ref ctlFirstError);
+                }
+            }
+            else if (!IsWebAddress(txtWebServiceUrl.Text.Trim()))
+            {
+                MarkSetupError(txtWebServiceUrl, "The web service address must be a web address starting with http:// or https://", ref strMessages, ref ctlFirstError);
+            }
+
+            if (ctlFirstError == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The course management system was not saved:" + strMessages, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctlFirstError.Focus();
+            return false;
+        }
+
+        //--- Marks one setup field and collects its message; the first marked field gets the focus ---
+        private void MarkSetupError(Control pVarCtlField, string pVarStrMessage, ref string pVarStrMessages, ref Control pVarCtlFirst)
+        {
+            errSetup.SetError(pVarCtlField, pVarStrMessage);
+            pVarStrMessages = pVarStrMessages + Environment.NewLine + pVarStrMessage;
+            if (pVarCtlFirst == null)
+            {
+                pVarCtlFirst = pVarCtlField;
+            }
+        }
+
+        //--- True when a CMS in the list already has this description, ignoring case ---
+        private bool DescriptionExists(string pVarStrDescription)
+        {
+            foreach (object objItem in cmbCms.Items)
+            {
+                if (String.Equals(Convert.ToString(objItem).Trim(), pVarStrDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //--- Logs in to the selected CMS, fetches the courses and opens frmGradeBook; true on success ---
@@ -254,6 +369,18 @@
             clsGlobalDeclarations.strRosterFileName = xmlSettings.FetchRosterFileName(strKey);
             clsGlobalDeclarations.strUploadFileName = xmlSettings.FetchUploadFileName(strKey);
             clsGlobalDeclarations.strWebServiceURL = xmlSettings.FetchWebServiceURL();
+
+            //--- Entries saved before the setup checked its fields may hold unusable addresses ---
+            if (!IsWebAddress(clsGlobalDeclarations.CMSAddress))
+            {
+                MessageBox.Show(this, "The address of " + clsGlobalDeclarations.CmsDescription + " is not a valid web address. Please add it again with a valid address in the setup.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (UsesWebService(clsGlobalDeclarations.CmsType) && !IsWebAddress(clsGlobalDeclarations.strWebServiceURL.Trim()))
+            {
+                MessageBox.Show(this, "The web service address is not a valid web address. Please enter a valid one in the setup.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
 
             //--- Fetch the instructor's courses ---
             this.Cursor = Cursors.WaitCursor;
@@ -356,6 +483,25 @@
             return true;
         }
 
+        //--- True for an absolute http or https address with a host ---
+        private bool IsWebAddress(string pVarStrUrl)
+        {
+            Uri objUri;
+
+            if (!Uri.TryCreate(pVarStrUrl, UriKind.Absolute, out objUri))
+            {
+                return false;
+            }
+            return (objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps) && objUri.Host != "";
+        }
+
+        //--- True for the CMS types that DoLogin sends through the web service ---
+        private bool UsesWebService(string pVarStrCmsType)
+        {
+            // Compared as DoLogin compares it, so both always agree on the branch.
+            return pVarStrCmsType.ToUpper() != "SAKAI" && pVarStrCmsType.ToUpper() != "MOODLE";
+        }
+
         #endregion
     }
 }
